PERCENTILE and PERCENTILE.INC can return slightly wrong numbers when the requested fraction lands exactly on an entry. For the values 1 to 101 and k = 0.29 the answer should be 30, but the result is 29.999999999999996, which breaks equality tests and rounding down in dependent formulas. The interpolation also returns infinity when two neighbouring values are very large with opposite signs, although the true answer is finite. Both cases should give the correct number, for every caller of the shared percentile calculation. Ordinary interpolated results must stay exactly as they are.

The calculation turns k into a position in the sorted list with k * (n - 1), takes the remainder by 1, and either returns the entry at that position or blends it with the next one. The choice hangs on num2 == 0, an exact comparison on a floating-point product. That is safe only if a position that is whole on paper is also whole as a double, and often it is not.

Take the values 1 to 101 and k = 0.29. On paper the position is 29, the entry there is 30, and no blending is needed. As doubles, 0.29 * 100 is 28.999999999999996. The remainder is not zero, the converted index is 28, and the code computes 29 + 0.9999999999999964 * (30 - 29), which comes out as 29.999999999999996. With k = 0.55 the product errs the other way, to 55.00000000000001, and the result is 56.00000000000001 instead of 56. The error grows with the gap between the neighbours: if the entries around position 29 were 0 and 1000000, the first case would miss by several billionths. It is small, but a formula that rounds down or compares for equality turns it into a plainly wrong answer.

The second weakness sits in the same expression. The blend first subtracts the lower neighbour from the upper one. For the two values -1E308 and 1E308 with k = 0.5, that difference exceeds the range of a double and becomes infinity, so the result is infinity. The midpoint is 0, and any interpolated value between two finite entries is finite by definition. I treat both as one job, since each is the interpolation step losing an answer that the inputs determine perfectly well.

For the position, I want to decide wholeness with a small tolerance and replace a nearly whole position by the whole number itself. Downstream nothing new is needed then: the remainder is exactly zero and the existing direct lookup applies. For k = 0.29 the product differs from 29 by about 3.6E-15, the allowance is 5E-16 * 100, or 5E-14, and the position becomes 29, so the answer is 30. The 0.55 case settles on 55 and gives 56.

The tolerance has to scale with the last index rather than be one fixed number. The rounding already present in k is multiplied by that index, and the product adds a rounding error of its own that is proportional to the position. Together these stay below roughly 1.7E-16 times the last index, so 5E-16 covers them and leaves some room for a k that was itself computed, such as 1 - 0.71. I do not want it much wider, because a k that deliberately sits near a whole position should still interpolate. Where a true fraction does fall inside the allowance, the result moves by at most that tiny share of the gap between two neighbours.

I considered rounding the final result to fifteen significant digits instead. That would alter values copied straight from cells and touch every interpolated result, while the fault lies in the position and not in the data. Doing the arithmetic in decimal does not suit either, because its range is far smaller than that of the doubles in the list.

For the overflow, the obvious alternative is to always use the weighted form, lower times one minus the fraction plus upper times the fraction. It cannot overflow when the neighbours have opposite signs, but it rounds differently from the present formula and could shift the last digit of results that are fine today. So I keep the present form whenever the difference is finite and use the weighted one only when it is infinite. For -1E308 and 1E308 at 0.5 that gives -5E307 + 5E307, which is 0.

The ends of the list need care. Since k lies within 0 to 1 at this point, the position never exceeds the last index, and rounding to the nearest whole number cannot exceed it either. A position equal to the last index takes the direct lookup, so the entry after it is never read. A single entry has a last index of 0, which makes both the position and the allowance 0, and that entry is returned. The handling that sets CalcError.Num stays as it is. Converting the position to an index once is enough, because the repeated conversions all receive the same number.

Other code calls ComputePercentile too, so its signature stays. The quartile code passes quart / 4d; quarters are exact in binary and so are their positions, so I expect no change there for whole quartiles. The caller that passes true for includesAllRefs supplies its own k and will see the same corrections, which is what I want.

Tests should pin 1 to 101 with k at 0.29 and 0.55 by exact equality, the pair of huge opposite values at 0.5, and k at 0 and 1. They should also hold an ordinary case, 1, 2, 3, 4 at 0.5 giving 2.5, and a one-entry list, so that the tolerance never leaks into plain interpolation.

@@ -3,6 +3,10 @@
  * fraction is found by linear interpolation between neighbouring entries. EvaluateNumber2 passes
  * only the first argument, and ComputePercentile reads just values[0] unless includesAllRefs is
  * true.
+ *
+ * The position in the sorted list is a floating-point product, so one that is whole on paper can
+ * come out slightly off. A position within PositionTolerance of a whole number counts as whole and
+ * returns its entry unblended.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,11 @@
 {
     internal class PercentileFunction : NumberFunction
     {
+        // Rounding error allowed in a position, as a share of the last index. Rounding in k and in
+        // the product stays below about 1.7E-16 of the last index, so this covers both and leaves
+        // some room for a k that is itself the result of a calculation.
+        private const double PositionTolerance = 5E-16;
+
         public PercentileFunction() : base(new[] { "PERCENTILE", "PERCENTILE.INC" })
         {
             this.RequiredArguments = new ParameterList(new ParameterDescriptor[] {
@@ -32,6 +41,31 @@
             double result = ComputePercentile(ref innerError, array, percent);
             a.Error = innerError;
             return result;
+        }
+
+        // Returns the zero-based position of the fraction k in a sorted list that ends at index
+        // last. 0.29 * 100 is 28.999999999999996 as a double, and this returns 29 for it.
+        private static double GetPosition(double k, double last)
+        {
+            double position = k * last;
+            double nearest = Math.Round(position);
+            if (Math.Abs(position - nearest) <= PositionTolerance * last)
+                return nearest;
+
+            return position;
+        }
+
+        // Returns the value that lies the given fraction of the way from lower to upper.
+        private static double Interpolate(double lower, double upper, double fraction)
+        {
+            double step = upper - lower;
+            // The difference of two huge values with opposite signs can overflow although the
+            // result is finite. Weighting each value on its own avoids that. It rounds differently,
+            // so it is kept to this case.
+            if (double.IsInfinity(step))
+                return lower * (1d - fraction) + upper * fraction;
+
+            return lower + fraction * step;
         }
 
         public static double ComputePercentile(ref CalcError e, RangeReference[] values, double k, bool includesAllRefs = false)
@@ -82,15 +116,17 @@
                     e = CalcError.Num;
                 return 0;
             }
-            // d = k * (n - 1) is a position in the sorted list. For 1, 2, 3, 4 and k = 0.5, d =
-            // 1.5, so the result is 2 + 0.5 * (3 - 2) = 2.5. A whole d, such as 3 for k = 1,
-            // indexes directly and so never reads past the end.
-            double d = k * ((double)arrayList.Count - 1d);
+            // d is the position k * (n - 1) in the sorted list, made whole when only rounding
+            // keeps it from being so. For 1, 2, 3, 4 and k = 0.5, d = 1.5, so the result is
+            // 2 + 0.5 * (3 - 2) = 2.5. k is within 0 to 1 here, so d never passes the last index,
+            // and a whole d, such as 3 for k = 1, indexes directly and never reads past the end.
+            double d = GetPosition(k, (double)arrayList.Count - 1d);
+            int index = NumberConverter.ToIntOrRefError(d, ref e);
             double num2 = d % 1;
             if (num2 == 0)
-                return arrayList[NumberConverter.ToIntOrRefError(d, ref e)];
+                return arrayList[index];
 
-            return arrayList[NumberConverter.ToIntOrRefError(d, ref e)] + num2 * (arrayList[NumberConverter.ToIntOrRefError(d, ref e) + 1] - arrayList[NumberConverter.ToIntOrRefError(d, ref e)]);
+            return Interpolate(arrayList[index], arrayList[index + 1], num2);
         }
     }
 }
